The battle screen data carries each hero's health, energy and formation slot, but it cannot say which heroes are able to use their skill right now. Any screen code that wants this has to walk the button groups and repeat the rules for dead, charged and borrowed heroes itself. We want the battle data to answer it directly: the living heroes with full energy, in formation order, with the choice of leaving out the assist hero, plus how many there are. It should be cheap enough to ask repeatedly during a fight. Existing fields and their values must stay as they are.

UIPassBattleData is a plain holder today: a list of button groups, the top bar data and the assist friend data. Each group has a heroData and a soldierData, both of type BattleButtonData, and that type has the health, energy and assist mark as bare fields. Nothing in these classes combines them, so the question of who can cast now has no answer here, although every input it needs is already present.

The meaning of those fields is also poorly recorded. The summary above heroHp only says hero data and slave data, which describes the class and not the number, and heroMp and isAssit have no comment. A reader cannot learn from the declarations that zero health means dead or that energy is a fraction. HeroSkillBtn shows the working rules: it greys the icon when heroHp is at or below zero, feeds heroMp straight into the fill amount of the energy bar, and shows the assist mark when isAssit equals 1.

I take my definitions from that usage, so the new answer agrees with what the player sees. Alive is heroHp greater than zero, the exact opposite of the grey condition. Full energy is heroMp at or above 1, because a fill amount is complete at 1. Assist is isAssit equal to 1 and no other value. Giving these three rules small methods on BattleButtonData keeps them next to the fields they interpret, and the full-energy value gets a named constant.

The next layer is the group. CanCastHeroSkill on BattleSkillAndSoldierButton looks only at heroData, since soldierData shares the type but a soldier button does not stand for a hero skill. It returns false when heroData is null, because the field has no initial value and a group without a hero is a natural state for this class. The collecting method then needs no knowledge of health or energy and only deals with the list and its order.

CollectCastableHeroes on UIPassBattleData fills a list supplied by the caller and returns the count. Returning a fresh list would read slightly nicer, but a battle screen may well ask this every frame, and a new allocation each time is garbage that Unity has to collect in the middle of a fight. The cost is that the method clears whatever the list held before, so the parameter comment says so. A caller that only wants the number can keep one scratch list and use the return value.

For the order I use tempId, which the file already documents as the slot index within the formation. I do not rely on battleGroupList being in that order, because nothing in these classes promises it. List.Sort would work on the result, but it is not stable, so two heroes with the same tempId could swap places between calls. Inserting each hero from the back, and stepping only past strictly larger slots, keeps equal slots in list order. A formation is probably a handful of units, so the simple insertion costs nothing that matters.

As an example, take four groups in this list order: slot 3 with heroHp 0.8 and heroMp 1, slot 1 with 0.5 and 1, slot 2 with 0 and 1, and slot 4 with 0.9 and 1 and isAssit 1. Today the data gives back those four groups and leaves all interpretation to the caller. With the new method and includeAssist false, slot 2 drops out as dead and slot 4 as the assist, so the list holds slots 1 and 3 and the return value is 2. With includeAssist true it holds slots 1, 3 and 4 and returns 3.

A hero at heroMp 0.99 is not included, even though its bar looks nearly complete. I compare exactly and add no tolerance, because a loose check would offer a skill slightly before the energy is there. If energy is computed as current over maximum, equal values divide to exactly 1, so the plain comparison should hold. If some code builds the fraction by adding small steps, that would have to be checked, but the right place to clamp it would be where it is accumulated.

Some missing data is handled and some is left loud. A null battleGroupList gives an empty result and zero, since that is simply how a newly created UIPassBattleData looks. A null result list, or a null entry inside battleGroupList, still throws, because both are programming mistakes and hiding them would make a missing hero harder to trace. The result is cleared before the null check, so a reused list never keeps heroes from an earlier call.

I leave callCd out of the rule on purpose and say so in the comment on the group method. Its name points to a summon cooldown, but the declaration does not settle whether it is the full duration or the time remaining, and guessing wrong would silently hide heroes. Likewise the method speaks only about health and energy. Temporary effects in the fight that stop a cast are not in this data, so a caller that cares still has to check them.

Compatibility is straightforward. No field changes name, type or default, and BattleButtonData keeps its implicit parameterless constructor, which the generated ILRuntime binding calls. I write the rules as methods and not as properties, so the data classes keep fields as their only stored state. Whether hot-update scripts need the bindings regenerated to call the new methods efficiently is something to check separately; what they use now does not depend on it.

Tests should pin the mixed formation above with both values of includeAssist, including the returned count. They should also cover the boundaries: heroHp of exactly 0 is excluded, heroMp of exactly 1 is included and 0.99 is not. Two heroes sharing a slot should come out in list order, a group with only soldierData should be skipped, and a list that already has content should come back empty when battleGroupList is null. Together these fix the three rules, the order and the clearing.

@@ -18,6 +18,43 @@
     /// 助战好友数据
     /// </summary>
     public HelpFriendFightData helpFriendData;
+
+    /// <summary>
+    /// 收集当前可以释放技能的英雄，按编队位置从小到大排列
+    /// </summary>
+    /// <param name="result">由调用方提供的列表，会先被清空</param>
+    /// <param name="includeAssist">是否包含助战英雄</param>
+    /// <returns>可以释放技能的英雄数量</returns>
+    public int CollectCastableHeroes(List<BattleButtonData> result, bool includeAssist)
+    {
+        result.Clear();
+        if (battleGroupList == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < battleGroupList.Count; i++)
+        {
+            BattleSkillAndSoldierButton group = battleGroupList[i];
+            if (group.CanCastHeroSkill(includeAssist))
+            {
+                InsertBySlot(result, group.heroData);
+            }
+        }
+        return result.Count;
+    }
+
+    /// <summary>
+    /// 按编队位置插入，位置相同时保持原有先后顺序
+    /// </summary>
+    private static void InsertBySlot(List<BattleButtonData> list, BattleButtonData hero)
+    {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].tempId > hero.tempId)
+        {
+            index--;
+        }
+        list.Insert(index, hero);
+    }
 }
 
 /// <summary>
@@ -35,6 +72,23 @@
     /// </summary>
     public BattleButtonData soldierData;
     public float range;
+
+    /// <summary>
+    /// 英雄当前能否释放技能，只看血量和能量，不考虑callCd
+    /// </summary>
+    /// <param name="includeAssist">为false时助战英雄视为不能释放</param>
+    public bool CanCastHeroSkill(bool includeAssist)
+    {
+        if (heroData == null)
+        {
+            return false;
+        }
+        if (!includeAssist && heroData.IsAssist())
+        {
+            return false;
+        }
+        return heroData.IsAlive() && heroData.IsEnergyFull();
+    }
 }
 
 /// <summary>
@@ -90,20 +144,27 @@
 }
 
 /// <summary>
-/// 战斗按钮数据
+/// 战斗按钮数据，英雄和奴隶共用
 /// </summary>
 public class BattleButtonData
 {
     /// <summary>
-    /// 英雄数据
-    /// 奴隶数据
+    /// 能量满值
+    /// </summary>
+    public const float FullEnergy = 1f;
+    /// <summary>
+    /// 当前血量，小于等于0表示已阵亡
     /// </summary>
     public float heroHp;
+    /// <summary>
+    /// 当前能量比例，达到FullEnergy表示能量已满
+    /// </summary>
     public float heroMp;
     public string icon;
     public string id;
     /// <summary>
     /// Slot index of this unit within the formation.
+    /// Castable heroes are listed in ascending order of this value.
     /// </summary>
     public int tempId;//用于确定编队里的位置
     public int count;
@@ -114,7 +175,34 @@
     public string bigIcon;
     public int profession;
     public int quality;
+    /// <summary>
+    /// 是否助战英雄，1为助战
+    /// </summary>
     public int isAssit;
     public string canUserSkillLihui;
     public string[] canUserSkillDes;
-}
+
+    /// <summary>
+    /// 是否存活
+    /// </summary>
+    public bool IsAlive()
+    {
+        return heroHp > 0f;
+    }
+
+    /// <summary>
+    /// 能量是否已满
+    /// </summary>
+    public bool IsEnergyFull()
+    {
+        return heroMp >= FullEnergy;
+    }
+
+    /// <summary>
+    /// 是否助战英雄
+    /// </summary>
+    public bool IsAssist()
+    {
+        return isAssit == 1;
+    }
+}
